The viewer host can only advance frames as a side effect of a command. There is no way to let the scene simply run with nobody touching it, for example to let a coroutine or Update logic settle after a pinch before the screen is printed. Add a `wait FRAMES` command that runs that many frames with no input, defaulting to one frame. List it in the help text and in the header usage line.

Each input line goes through `Run`. Every case sets up some input and then calls `Scene.Frame()` a fixed number of times. `track`, `back` and `pinch` take one frame, `click` takes two, and `drag` takes three. Nothing else advances time. A script that works over several frames therefore only moves forward while the user is also clicking, touching or tracking something. Anything else typed, such as "wait", falls through to the `default` branch and prints the help line. A session can't say "let a few frames pass and show me the result", which is what I want when checking whether some script's state settles or keeps changing.

I'll add a `wait` case beside the others in the switch. It parses an optional frame count and runs that many frames. I keep it in `Run` rather than in the `Main` loop because `Run` is where every command's frames are decided, and the tests already drive the host through `Run`. `wait 5` then behaves the same in a session and in a test. With no number it waits one frame, which is the smallest useful step. The count is parsed with `int.Parse` and `CultureInfo.InvariantCulture`, matching how `pinch` and `drag` parse theirs. A count below 1 throws an `ArgumentException`. `Main` catches exceptions from `Run`, so `wait 0` or `wait -3` prints "? " followed by the message and the session carries on. A word that is not a number gives the usual `FormatException` message the same way. Silently running no frames would look like a command that did nothing for no reason.

"No input" has to mean no fingers on the screen. `pinch` sets `Input.touches` to two fingers in the Moved phase and never ends them, unlike `drag`, which finishes with Ended. `Frame` clears `GUI.click` and `keysDown`, but it probably leaves `touches` alone. If so, a wait after a pinch would keep pinching every frame. So the new case first sets `Input.touches` to an empty array. Clicks and keys need no such step, because `Frame` already empties them after their frame.

Two examples. Today `wait 3` prints "commands: track MODEL STATUS, click LABEL, pinch PIXELS, drag PIXELS, back", runs no frame, and the screen is printed unchanged. With the new case it clears the touches, runs three frames and prints the screen as it stands after them. `wait` alone runs one frame. `wait 0` prints "? wait needs 1 or more frames, not 0". The help line gains ", wait FRAMES" at its end. That is the one text change a caller would notice for lines that are not wait commands, and the usage comment at the top of the file is updated to match.

A test should pin down several things. A bare `wait` after `pinch 40` leaves the field of view where the pinch put it, so no further pinching happens. `wait 0` and `wait x` throw from `Run`. The existing commands still take the same frames as before.

@@ -1,7 +1,7 @@
 // The host: it plays the phone for the scripts in src/ (the Android activity, the camera seeing a
 // target, the user's touches) and builds the scenes that the engine would load.
 //   dotnet run --project example -- CLIENT/MODEL ...
-// then, one a line: track MODEL STATUS, click LABEL, pinch PIXELS, drag PIXELS, back.
+// then, one a line: track MODEL STATUS, click LABEL, pinch PIXELS, drag PIXELS, back, wait FRAMES.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -183,8 +183,24 @@
                 Input.keysDown.Add(KeyCode.Escape);
                 Scene.Frame();
                 break;
+            case "wait":
+                // FRAMES frames with no finger on the screen and no click or key, so scripts that
+                // work over time go on without input. With no number it waits one frame; the
+                // number must be 1 or more. The touches are cleared because pinch leaves its two
+                // fingers in the Moved phase, and they would otherwise keep pinching.
+                int frames = words.Length > 1 ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1;
+                if (frames < 1)
+                {
+                    throw new ArgumentException("wait needs 1 or more frames, not " + frames);
+                }
+                Input.touches = new Touch[0];
+                for (int i = 0; i < frames; i++)
+                {
+                    Scene.Frame();
+                }
+                break;
             default:
-                Console.WriteLine("commands: track MODEL STATUS, click LABEL, pinch PIXELS, drag PIXELS, back");
+                Console.WriteLine("commands: track MODEL STATUS, click LABEL, pinch PIXELS, drag PIXELS, back, wait FRAMES");
                 break;
         }
     }
